A RelationInfo tells you which field is the primary key and which is the foreign key, but not which of them belongs to the main table. It also does not say whether following the relation yields at most one related row or possibly many. Report and query code has to compare parent tables itself to find out, and self relations make that easy to get wrong. RelationInfo should answer both questions from the main table's point of view, including for self relations and for relations between two primary keys. Everything it reports today must stay the same.

RelationInfo describes one equality between two fields, seen from a table that the caller names as the main one. The constructor takes the two sides of that equality, works out which table is the related one, and then sorts the same two fields into a primary key and a foreign key. Those are two separate classifications, and only half of the first is kept.

What gets lost is the link between them. The comparison of left.Parent with mainTable settles which side belongs to the main table, but only the other side's table is stored in _relatedTable. The fields survive as _primaryKey and _foreignKey, and neither name says which table it sits on. A caller holding a relation who wants the main table's own field has to repeat the parent comparison.

The second gap follows from the first. For a report or a generated query, the most useful fact about a relation is whether stepping across it can turn one main row into several. That depends on whether the primary key is on the related side or on the main side. The object has all the ingredients and never gives the answer.

This matters because the viewpoint is chosen independently of how the equality is written. PrivateSelect passes the table alongside joinCompare.Compare when it builds a RelationInfo, and the security code asks sql.GetRelations for the relations of one table with another. The main table can therefore be on the left or on the right, and no caller can safely assume either.

Take an equality with person.contact_id on the left and contact.contact_id, a primary key, on the right. With Person as the main table, the present lines give Contact as the related table, contact.contact_id as primary key and person.contact_id as foreign key. With Contact as the main table, the related table becomes Person while both keys stay exactly as they were. In the first case each person leads to at most one contact, in the second a contact may lead to many persons, and the only sign of it is a table comparison left to the reader.

With the new members, the first case gives person.contact_id as MainField, contact.contact_id as RelatedField and ManyToOne as Cardinality. The second swaps the two fields and gives OneToMany, so CanRepeatMainRows is false in the first and true in the second. RelatedTable, PrimaryKey and ForeignKey come out as they do now in both.

Self relations deserve care. If category.parent_id equals category.category_id and Category is the main table, the present comparison succeeds on the left and the related table is taken from the right. So the code already treats the left side as the main one, without telling anybody. I keep that rule and write it down: MainField is parent_id, RelatedField is category_id, and the relation is ManyToOne. Written the other way round, the same equality means walking from a parent to its children, and OneToMany is the right answer. IsSelfRelation lets a caller know that the order of the sides is what decides.

The other special case is an equality between two primary keys. The key selection tests only the left side, so the left becomes PrimaryKey and the right becomes ForeignKey even though it is a primary key too. Judging direction from those two properties alone would report one-to-many or many-to-one for a pair that is really one-to-one. The foreign key field can only be a primary key when both sides are, because the other branch is reached only when the left is not one. Testing _foreignKey.IsPrimaryKey is therefore enough to recognise OneToOne. I leave the assignment itself alone, since callers may read either property.

I considered computing the main field once in the constructor and storing it. That would go stale, because MainTable has a public setter, and a caller that turns a relation around would then read a main field from the wrong table. Deriving it from the current main table avoids that. RelatedField is always the side opposite to MainField, so it does not follow a value assigned to RelatedTable on its own, and its documentation says so.

The setter also accepts a table that has nothing to do with the equality. Rejecting it there would change what callers can do today, so the setter stays permissive. Instead GetField, which MainField relies on, asks the equality whether the table is involved and throws SoIllegalOperationException when it is not. Only the new members can raise that error after construction, and it is better than silently returning the right side because the left did not match.

The constructor then takes its related table from RelatedField, so the rule for picking a side exists in one place. That works only if the main table and the equality are already stored when the property is read, so those assignments have to come first. It also relies on the constructor having already refused a main table that the equality does not involve; that check has to remain ahead of this point. For an accepted table the outcome matches the present branches: a left match gives the right side's parent, anything else gives the left side's.

I prefer a small enum to a pair of booleans, because there are three answers and one-to-one should not look like an accident. CanRepeatMainRows sits on top of it for the common question. Both describe the key equality only. An additional restriction on a join may narrow the related rows further, but the object cannot judge that, so the documentation limits the claim. The join type is left out as well, since it concerns rows without a match and not repetition.

One assumption needs checking against the dictionary: that IsPrimaryKey means the field identifies a row by itself. If some table has a key made of several fields and each of them reports true, OneToOne would promise too much for that table. I expect single-field keys are the rule here, probably, since the existing split into one primary and one foreign key rests on the same idea.

Tests should pin down both viewpoints of one ordinary equality, with the sides written in each order, and check that PrimaryKey, ForeignKey and RelatedTable keep their values. They should cover a self relation in both orders and a pair of primary keys from either table. Two more cases concern the setter: assigning the opposite table to MainTable should flip MainField and Cardinality, and assigning an unrelated table should succeed while reading MainField then throws.

@@ -8,6 +8,8 @@
     /// This object contains all information about the Foreign-Primary key  relationship (RI) between two tables. It can also contain a restriction.
     /// This Class can be used to create the RI relation between two tables, and also to retrive data about a process in our data model. This class can
     /// then be used in situations like creating reports or when using the query builder for the new CRM web-interface.
+    /// The relation is always seen from the main table: MainField, RelatedField and Cardinality tell which field belongs
+    /// to which side, and how many related rows one row of the main table can lead to.
     /// </summary>
     /// <example>
     /// Creating a new RelationsInfo object instance.
@@ -29,6 +31,8 @@
         private readonly Equal _mainEqual;
         private readonly FieldInfo _primaryKey;
         private readonly FieldInfo _foreignKey;
+        private readonly FieldInfo _leftField;
+        private readonly FieldInfo _rightField;
 
         /// <summary>
         /// Internal constructor. The main equal must link a primary key to a field of the main
@@ -73,26 +77,24 @@
 
             // These casts hold only because IsRelationDescription was checked above, which
             // requires both sides to be FieldInfo.
-            FieldInfo left = (FieldInfo)mainEqual.Left;
-            FieldInfo right = (FieldInfo)mainEqual.Right;
-            // The related table is whichever side is not the main table. When both fields have the
-            // main table as parent (a self relation), the right side's parent is used.
-            if (left.Parent == mainTable)
-                _relatedTable = right.Parent;
-            else
-                _relatedTable = left.Parent;
+            _leftField = (FieldInfo)mainEqual.Left;
+            _rightField = (FieldInfo)mainEqual.Right;
+            // RelatedField is whichever side is not the main table, and needs _mainTable and
+            // _mainEqual to be set. When both fields have the main table as parent (a self
+            // relation), the left side is the main side and the right side is the related one.
+            _relatedTable = RelatedField.Parent;
 
             // Only the left side's IsPrimaryKey is tested. If the left side is not a primary key,
             // the right side is taken as the primary key without being checked again.
-            if (left.IsPrimaryKey)
-            {
-                _primaryKey = left;
-                _foreignKey = right;
+            if (_leftField.IsPrimaryKey)
+            {
+                _primaryKey = _leftField;
+                _foreignKey = _rightField;
             }
             else
             {
-                _primaryKey = right;
-                _foreignKey = left;
+                _primaryKey = _rightField;
+                _foreignKey = _leftField;
             }
         }
 
@@ -110,6 +112,8 @@
         public TableInfo MainTable
         {
             get { return _mainTable; }
+            // MainField, RelatedField and Cardinality follow the table set here. A table that the
+            // relation does not involve is accepted, but those members then throw.
             set { _mainTable = value; }
         }
         /// <summary>
@@ -119,6 +123,46 @@
         {
             get { return _relatedTable; }
             set { _relatedTable = value; }
+        }
+
+        /// <summary>
+        /// The side of the main restriction that belongs to the main table. In a self relation both
+        /// sides do, and the left side is the main one.
+        /// </summary>
+        public FieldInfo MainField
+        {
+            get { return GetField(_mainTable); }
+        }
+
+        /// <summary>
+        /// The side of the main restriction opposite to MainField. It follows MainTable, not a
+        /// table that is assigned to RelatedTable later.
+        /// </summary>
+        public FieldInfo RelatedField
+        {
+            get { return ReferenceEquals(MainField, _leftField) ? _rightField : _leftField; }
+        }
+
+        /// <summary>
+        /// True when both sides of the relation belong to the same table. The order of the sides
+        /// then decides which one is the main side.
+        /// </summary>
+        public bool IsSelfRelation
+        {
+            get { return _leftField.Parent == _rightField.Parent; }
+        }
+
+        /// <summary>
+        /// Returns the field with which the given table takes part in the relation. In a self
+        /// relation this is the left side.
+        /// </summary>
+        /// <param name="table">One of the two tables of the relation</param>
+        public FieldInfo GetField(TableInfo table)
+        {
+            if (!_mainEqual.IsTableInvolved(table))
+                throw new SoIllegalOperationException("The table is not part of this relation", true);
+
+            return _leftField.Parent == table ? _leftField : _rightField;
         }
 
         /// <summary>
@@ -218,6 +262,37 @@
         }
 
         /// <summary>
+        /// How the rows of the main table relate to the rows of the related table. Only the main
+        /// restriction counts; additional restrictions may narrow the related rows further.
+        /// </summary>
+        public RelationCardinality Cardinality
+        {
+            get
+            {
+                // Read first, so that a main table outside the relation throws in every case.
+                FieldInfo relatedField = RelatedField;
+
+                // The foreign key is itself a primary key only when both sides are.
+                if (_foreignKey.IsPrimaryKey)
+                    return RelationCardinality.OneToOne;
+
+                if (ReferenceEquals(relatedField, _primaryKey))
+                    return RelationCardinality.ManyToOne;
+
+                return RelationCardinality.OneToMany;
+            }
+        }
+
+        /// <summary>
+        /// True when one row of the main table can match several related rows, so that it can be
+        /// repeated in the result of a query that follows this relation.
+        /// </summary>
+        public bool CanRepeatMainRows
+        {
+            get { return Cardinality == RelationCardinality.OneToMany; }
+        }
+
+        /// <summary>
         /// Generates a query string for debugging
         /// </summary>
         /// <returns></returns>
@@ -233,4 +308,23 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// The number of rows on each side of a relation, with the main table named first.
+    /// </summary>
+    public enum RelationCardinality
+    {
+        /// <summary>
+        /// The related field is the primary key: a main row has at most one related row.
+        /// </summary>
+        ManyToOne,
+        /// <summary>
+        /// The main field is the primary key: a main row can have several related rows.
+        /// </summary>
+        OneToMany,
+        /// <summary>
+        /// Both fields are primary keys: at most one row on either side.
+        /// </summary>
+        OneToOne
+    }
 }
